QueueSlaUtil holds a queue label and its SLA parameters, which only make sense as a pair, yet it can expose a mismatched one. If unpacking fails in Param, Target has already been overwritten, and even a successful unpack raises no PropertyChanged here. A successful get announces Target while Param is still the old one. Both operations should replace the pair as a whole and notify only once both values are in place, and a failed unpack should change nothing. Unpacking should also leave Target and Param objects obtained earlier untouched. Failure paths and the packed layout must stay as they are.

The class keeps two values that describe one thing: which queue, and what SLA that queue has. The setters treat them separately, which is right for a user who edits one of them. Get and Unpack are different, because each brings in a whole new pair from outside. Neither of them handles the pair as a unit today, and they go wrong in different ways.

Unpack is the worse case. It calls Unpack directly on this.Target and then on this.Param, so each object is overwritten where it stands. If the second call throws, the first has already done its work. The catch block tags the failure with "Param" and rethrows, but nothing restores Target. A caller who catches the exception and keeps the object holds the new label beside parameters that are old or perhaps half read.

Take an object holding label L1 and parameters P1, and a stream that contains a complete L2 but breaks off inside the parameters. Under the present lines the exception leaves the object with the contents of L2 and whatever became of P1. If that object is later sent with a set, the SLA of one queue could go to another. Under the new lines the same stream raises the same exception, and the object still holds L1 and P1.

The second fault in Unpack is silence. PropertyChanged for "Target" and "Param" is raised by the setters, and Unpack never goes through them. With a good stream holding L2 and P2, the object ends up with the right contents but raises no notification of its own, so anything bound to it can keep showing L1 and P1. The label and parameter types may raise events themselves, but a listener on this object does not get them from here.

TryGet does go through the setters, one after the other. With L1 and P1 held and a reply of L2 and P2, the Target setter stores L2 and raises its event at once. A handler that reads both properties at that moment sees L2 with P1, a combination that the OLT never reported. Only afterwards does Param become P2. With the new lines both fields are assigned first, so the handler for "Target" already reads L2 and P2, and so does the handler for "Param".

The common cause is that there is no single step that replaces the pair. I add a private method, SetState, that takes both values, rejects null, works out which of them differ, stores them, and only then raises the events. Target is still announced before Param, and a value that compares equal is neither stored nor announced. The two setters call it with the other property's current value, so the rules for comparison, null and notification sit in one place instead of two that could drift apart.

For Unpack I read into clones of the current Target and Param and hand them to SetState once both reads are through. Remembering the old values and restoring them in the catch blocks would be the alternative, but those blocks catch only MessageUnpackException, and a reader can fail in other ways, such as an end of stream. Assigning last covers every exception without a longer list of handlers. Clones are also closer to the present behaviour than new instances: if either type carries anything that its own Unpack does not read, the clone should bring it along.

Working on clones has a further effect that I want. After a successful get, this object stores the response's own Target and Param, so a caller who kept the result shares them. Today a later Unpack writes straight into those shared objects and changes the kept response behind the caller's back. With clones it does not. The reverse also holds: code that keeps a reference to an old Target and expects Unpack to refresh it has to read the property again, just as it already must after a get that brings a different label.

The comparison needs some care. SetState uses !=, the counterpart of the == that the setters use now, so it inherits their meaning. If the two types compare by value, which the casts on null probably hint at, unpacking identical contents raises nothing and keeps the present objects. If they compare by reference, each successful Unpack announces both properties, since the clones are always new objects. That would be redundant but harmless, and it still has to be checked in those types.

There are two smaller edges in get. If a reply ever carried a null Param, the present lines would store the new Target and then throw ArgumentNullException from the second setter; the new lines throw the same exception before storing anything. And if a handler for "Target" assigns Param itself, the present get overwrites that value straight afterwards, whereas now the handler's value stays, because it is assigned later than the reply. That is the more natural outcome, as the handler has already seen the complete reply.

What stays put matters as well. The order of reading is still Target and then Param, so the layout is unaffected, and the two catch blocks keep their field names and pass on the same FailurePath. The reader is still left wherever the failure happened; only this object's state is protected. TrySet needs nothing, because it takes back a single value. The comments that speak of the setters and of Unpack have to be brought into line with the new behaviour.

Tests should pin down the pair rather than the helper. One unpacks a stream cut off inside Param and asserts that both properties equal their former values, that no event fires and that the exception is still thrown. One unpacks a complete stream with a different label and different parameters, and has the "Target" handler check that Param is already the new one. A third keeps a reference to the old Target across an unpack and checks that its contents do not move. For get, the same handler check needs a connection that can give a canned reply.

@@ -3,7 +3,8 @@
  * current Target and, on success, takes Target and Param from the reply, while TrySet sends both
  * and takes back only Target. Get and Set do the same but throw through ThrowErrorExceptions. The
  * connection is held apart from the packed state, so Pack, Unpack and Equals cover only Target and
- * Param.
+ * Param. A get or an unpack stores both values before PropertyChanged fires for either, and an
+ * unpack that fails changes neither.
  */
 using System;
 using System.ComponentModel;
@@ -48,19 +49,41 @@
 		public OltQueueLabel Target {
 			get { return target; }
 			set {
-				if (value == this.Target) return;
-				if (value == (OltQueueLabel)null) throw new ArgumentNullException();
-				target = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+				SetState(value, this.Param);
 			}
 		}
 
 		public SlaQueueParams Param {
 			get { return param; }
 			set {
-				if (value == this.Param) return;
-				if (value == (SlaQueueParams)null) throw new ArgumentNullException();
-				param = value;
+				SetState(this.Target, value);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Stores both values before raising PropertyChanged for either, so that a handler never
+		/// sees a new Target next to an outdated Param. If either value is null, nothing is stored.
+		/// </summary>
+		private void SetState(OltQueueLabel newTarget, SlaQueueParams newParam)
+		{
+			if (newTarget == (OltQueueLabel)null) throw new ArgumentNullException();
+			if (newParam == (SlaQueueParams)null) throw new ArgumentNullException();
+
+			bool targetChanged = newTarget != this.Target;
+			bool paramChanged = newParam != this.Param;
+
+			if (targetChanged) target = newTarget;
+			if (paramChanged) param = newParam;
+
+			if (targetChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Target"));
+			}
+
+			if (paramChanged)
+			{
 				OnPropertyChanged(new PropertyChangedEventArgs("Param"));
 			}
 		}
@@ -98,10 +121,9 @@
 
 			if (sr.IsSuccess)
 			{
-				// Stores the response's objects directly, not clones, through the setters, so
-				// PropertyChanged fires for changed values.
-				this.Target = sr.Response.Target;
-				this.Param = sr.Response.Param;
+				// Stores the response's objects directly, not clones. PropertyChanged fires for
+				// changed values once both are in place.
+				SetState(sr.Response.Target, sr.Response.Param);
 			}
 
 			return sr;
@@ -174,13 +196,19 @@
 
 		/// <summary>
 		/// Order matches Pack and the get response layout: Target, then Param. Each failure is
-		/// rethrown tagged with its field name.
+		/// rethrown tagged with its field name and leaves both Target and Param as they were. On
+		/// success PropertyChanged fires for changed values.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Read into clones: the current objects may be shared with a response or a caller, and
+			// they must survive a failure part way through.
+			OltQueueLabel newTarget = this.Target.Clone();
+			SlaQueueParams newParam = this.Param.Clone();
+
 			try
 			{
-				this.Target.Unpack(reader);
+				newTarget.Unpack(reader);
 			} 
 			catch (MessageUnpackException e)
 			{
@@ -189,13 +217,15 @@
 
 			try
 			{
-				this.Param.Unpack(reader);
+				newParam.Unpack(reader);
 			} 
 			catch (MessageUnpackException e)
 			{
 				throw new MessageUnpackException("Param", e.FailurePath);
 			}
 
+			SetState(newTarget, newParam);
+
 		}
 	}
 
